The add-in tests write straight into the current user's posting options in the registry and never put them back. Whoever runs the suite loses their own settings, and values written by one test are still there when the next one begins, so results can depend on the order of the tests.

Each test should begin with no posting options at all, as on a first run. Once it ends, the options should be exactly as they were: same values, same value kinds, same subkeys, or no key if there was none. Add cases that pin this down.

The tests reach the posting options through OPTIONS, a fixed path under HKCU, so they work on the real settings of whoever runs them. SetOption creates the key if needed and writes a string into it, and the start-up test removes the whole tree with DeleteSubKeyTree before calling Start. Both are legitimate things for a test to do. What is missing is the other half, because the registry is shared state that outlives the test instance.

The clean-up in Dispose covers the dialog timer, the processes started for new param files, the session and the server, but does nothing about the registry. The fixture already takes care elsewhere not to touch shared things: the server runs on a copy of its data file, so its writes never reach the source. The posting options deserve the same treatment, and the shape is the same as well: copy first, let the test do what it likes, then tidy up.

A concrete case shows the loss. Suppose the user has TO set to "0". Today the start-up test deletes the key, Start writes the defaults, and the test itself expects "1" for TO. When it finishes, TO is "0" only because the test wrote that value itself, and nothing brings back the rest of the user's key. With the new code the "0" is copied before anything runs, the test still sees its "1", and Dispose writes the "0" back as the string it was.

The second case is a machine with no such key. Today a run leaves a freshly created key behind. Under the new lines the copy remembers that the key did not exist, so Restore deletes the tree and writes nothing. That distinction needs its own flag: an empty key and a missing key both have no values, yet start-up probably treats a missing key as a first run, so recreating an empty one would not be the same state.

I considered having each test save and restore only the values it changes. That is fragile, because Start writes defaults of its own, and a test author would have to know every name the add-in touches. Deleting the key at the end would be simpler and would give isolation between tests, but it would still destroy the user's settings. Copying the entire key in the fixture solves both problems once, and a new test gets the protection without asking for it.

The copy lives in a small nested class, KeyCopy, which takes a path instead of assuming OPTIONS. That keeps the recursion natural, since a subkey is just another KeyCopy with a longer path. It holds each value with its name, data and RegistryValueKind. The kind matters because Option casts to string: a number written back as text, or the reverse, would look restored and still behave differently for whatever reads it.

Expandable strings are the subtle part. A plain GetValue returns them with their environment variables already filled in, so a naive copy would turn %TEMP%\mail into one machine's folder and write that back for good. Reading with DoNotExpandEnvironmentNames keeps the raw text, and writing it with its recorded kind makes the value whole again. I have no evidence that the add-in stores such a value, but a copy that claims to be exact should not quietly alter one.

Subkeys need care too. DeleteSubKeyTree removes everything below the key, so a copy that only held the direct values would lose anything nested under it. Restore therefore deletes the tree once at the top and then lets Write recreate each level from the outside in. Only the top object deletes; the nested ones just write, which avoids removing something that has already been put back.

Timing at the start matters in two ways. The copy is a field initializer placed right after OPTIONS, so it is taken before the fields declared below it are built, and certainly before any test code runs. The removal of the key, by contrast, waits until the end of the constructor. If an earlier step there throws, the test framework has no instance to dispose, so a key removed too early would stay removed. Placed last but for starting the timer, the removal only happens once the setup before it has succeeded.

At the other end, Restore goes right after the loop that ends the started processes and before the session logs out. A process still running might read or write the options, so it makes sense to stop it first. Going before the logout means that a failure in the session or the server cannot cost the user their settings. One limit remains: if the test process itself is killed midway, Dispose never runs and the key stays as the test left it. I accept that, since a backup on disk would be far more machinery than this needs.

Beginning every test without the key changes the starting point for the existing cases. I think this is safe, because Start fills in the defaults when the key is absent, as the start-up test already demonstrates for TO and SENT_FROM_OUTLOOK, and a test that needs another value sets it with SetOption. It also removes a hidden dependency: a "2" or "4" left in SENT_FROM_OUTLOOK can no longer be what the following test starts with.

The start-up test no longer has to delete the key itself. I turn that step into an assertion that the key is absent, which is stronger than before: the deletion only arranged a first run, while the assertion also proves that the fixture provides one. The checks that follow stay as they are. If someone later drops the removal from the constructor, this test fails on any machine that already has posting options.

The restore itself needs direct tests, because a test cannot observe its own Dispose. The first new case prepares a "0" for TO, the number 7, an expandable string and a value in a subkey, takes a KeyCopy, deletes the key and runs Start. It checks that TO is now "1" and that CONTACT has appeared, so the later comparison is not trivially true. After Restore it expects the four prepared values, the two special kinds, and no CONTACT, which shows that additions are removed as well as changes undone.

The second new case covers the missing key. The fixture has already cleared it, so the KeyCopy taken there records an absence; Start creates the options, and after Restore the key must be gone again. Both cases work on the real path, which is acceptable precisely because the fixture's own copy surrounds them. Only the registry values under OPTIONS are covered; other keys the add-in may write to are a separate question and stay out of this change.

@@ -5,7 +5,8 @@
  * visible form on the test thread and records the texts of its controls, so tests can check what a
  * dialog said. Start must run before Press, which calls a ribbon callback by name. Posting is
  * checked through the SmartPostParam_*.xml files that appear after construction, and Dispose kills
- * the SmartPost process started for each of them.
+ * the SmartPost process started for each of them. The posting options in the registry are copied
+ * before each test and removed, so every test begins as on a first run; Dispose puts them back.
  */
 extern alias SmartMailOL;
 using System;
@@ -40,6 +41,11 @@
         /// it directly.
         /// </summary>
         const string OPTIONS = @"SOFTWARE\Tortaza Inc\SmartMail\PostingOptions";
+        /// <summary>
+        /// The user's own posting options, copied before the fields below are built; Dispose
+        /// writes them back.
+        /// </summary>
+        readonly KeyCopy _options = new KeyCopy(OPTIONS);
         /// <summary>
         /// GetTempFileName creates an empty file, which the constructor overwrites with the copy of
         /// data.xml, so the server's writes never reach the source file; Dispose deletes it.
@@ -94,6 +100,9 @@
                     f.Close();
                 }
             };
+            // Last, because Dispose does not run when the constructor throws, and the user's
+            // options would then stay deleted.
+            Registry.CurrentUser.DeleteSubKeyTree(OPTIONS, false);
             _dialogs.Start();
         }
 
@@ -103,6 +112,8 @@
             // Only the param files created since construction are matched to a SmartPost process
             // and ended.
             foreach (string param in NewParamFiles()) StopSmartPost(param);
+            // After the processes have ended, and before anything below can fail.
+            _options.Restore();
             _session.Logout();
             _session.Dispose();
             _server.Dispose();
@@ -158,6 +169,52 @@
         /// </summary>
         static string Option(string key) => (string)Registry.CurrentUser.OpenSubKey(OPTIONS)?.GetValue(key);
         static void SetOption(string key, string value) => Registry.CurrentUser.CreateSubKey(OPTIONS).SetValue(key, value);
+
+        /// <summary>
+        /// A key under HKCU as it stood at construction: its values with their kinds, and its
+        /// subkeys. A missing key is remembered as missing.
+        /// </summary>
+        sealed class KeyCopy
+        {
+            readonly string _path;
+            readonly bool _existed;
+            readonly List<Tuple<string, object, RegistryValueKind>> _values = new List<Tuple<string, object, RegistryValueKind>>();
+            readonly List<KeyCopy> _subKeys = new List<KeyCopy>();
+
+            public KeyCopy(string path)
+            {
+                _path = path;
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+                {
+                    _existed = key != null;
+                    if (!_existed) return;
+                    foreach (string name in key.GetValueNames())
+                    {
+                        // Read unexpanded, so that %TEMP% is written back as %TEMP%.
+                        object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        _values.Add(Tuple.Create(name, value, key.GetValueKind(name)));
+                    }
+                    foreach (string name in key.GetSubKeyNames()) _subKeys.Add(new KeyCopy(path + @"\" + name));
+                }
+            }
+
+            /// <summary>Replaces whatever the key holds now with the copy.</summary>
+            public void Restore()
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(_path, false);
+                Write();
+            }
+
+            void Write()
+            {
+                if (!_existed) return;
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(_path))
+                {
+                    foreach (var value in _values) key.SetValue(value.Item1, value.Item2, value.Item3);
+                }
+                foreach (KeyCopy subKey in _subKeys) subKey.Write();
+            }
+        }
 
         /// <summary>
         /// Except also drops duplicates, because it works as a set difference.
@@ -203,11 +260,52 @@
         }
 
         [Fact]
+        public void PostingOptionsAreRestoredWithTheirValuesKindsAndSubkeys()
+        {
+            SetOption("TO", "0");
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(OPTIONS))
+            {
+                key.SetValue("Number", 7, RegistryValueKind.DWord);
+                key.SetValue("Folder", @"%TEMP%\mail", RegistryValueKind.ExpandString);
+            }
+            using (RegistryKey sub = Registry.CurrentUser.CreateSubKey(OPTIONS + @"\Sub")) sub.SetValue("Inner", "kept");
+            var copy = new KeyCopy(OPTIONS);
+
+            // A first run replaces all of it with the defaults.
+            Registry.CurrentUser.DeleteSubKeyTree(OPTIONS, false);
+            Start(_connect);
+            Assert.Equal("1", Option("TO"));
+            Assert.NotNull(Option("CONTACT"));
+
+            copy.Restore();
+            Assert.Equal("0", Option("TO"));
+            Assert.Null(Option("CONTACT"));
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(OPTIONS))
+            {
+                Assert.Equal(7, key.GetValue("Number"));
+                Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("Number"));
+                Assert.Equal(@"%TEMP%\mail", key.GetValue("Folder", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("Folder"));
+            }
+            using (RegistryKey sub = Registry.CurrentUser.OpenSubKey(OPTIONS + @"\Sub")) Assert.Equal("kept", sub.GetValue("Inner"));
+        }
+
+        [Fact]
+        public void PostingOptionsThatWereMissingAreRemovedAgain()
+        {
+            var copy = new KeyCopy(OPTIONS);
+            Start(_connect);
+            Assert.Equal("1", Option("TO"));
+
+            copy.Restore();
+            Assert.Null(Registry.CurrentUser.OpenSubKey(OPTIONS));
+        }
+
+        [Fact]
         public void StartUpSetsTheDefaultsThenRepairsOnlyWhatIsMissing()
         {
-            // Removing the whole key makes start-up see a first run; false means no error when the
-            // key is absent.
-            Registry.CurrentUser.DeleteSubKeyTree(OPTIONS, false);
+            // The constructor removed the whole key, so start-up sees a first run.
+            Assert.Null(Registry.CurrentUser.OpenSubKey(OPTIONS));
             Start(_connect);
             Assert.Equal("1", Option("TO"));
             Assert.Equal("1", Option("SENT_FROM_OUTLOOK"));
